The process set, activity and event searches return every row the database produces, and nothing can bound them. A broad term against a large workflow server can therefore hand a caller an enormous list, and whoever sets up the data access layer has no say in it.

Let the code that constructs the layer choose a maximum number of results per search, with either the default or a supplied provider. The limit in force should be readable, and a limit below one should be refused. Layers created as they are today must keep returning everything.

All three searches share one shape. They execute a stored procedure, loop while the reader has another row, and yield one result per row. The only thing that ends the loop is the reader running out, so the size of the answer is decided entirely by the search term and the contents of the database. For the process set search the term is turned into a LIKE pattern first, so a very permissive wildcard is an ordinary input, not a strange one.

Because the methods are iterators, a caller can already stop early by abandoning the enumeration. That helps only callers who remember to do it, and anyone who turns the sequence into a list gets everything. The person in a position to know what is reasonable is whoever constructs the layer, and today the construction gives them nothing to say on the matter. That is the gap I want to close.

So I make the limit a property of the instance, fixed at construction. The alternative is an extra argument on each search method. I decide against that because callers probably hold this object through an interface defined elsewhere, where new overloads would be out of reach until that interface changed too. A limit carried by the instance applies to the existing signatures as they stand, and no call to a search has to be rewritten.

I also consider passing the limit to the stored procedures so that the server could do the trimming. That would be better for the database, but it depends on the procedures accepting another parameter, and I have no grounds to assume they do. Sending an unexpected one would probably make every search fail. Counting rows on this side relies on nothing beyond the reader, at the price that the server still runs the full query and closing the reader early may still involve discarding pending rows.

There are two new constructors. One takes a provider and a limit and chains to the constructor that takes only a provider, so the provider is handled exactly as it is there. The other takes just a limit and supplies the default SQL provider, which spares a host from naming a provider merely to get a bound. An integer and a provider reference cannot be confused in overload resolution, and a literal null still resolves to the provider version, so existing construction code keeps its meaning.

The limit is exposed as a nullable integer with a private setter, where null means no limit. I prefer that to a magic zero or to the largest integer: null cannot be mistaken for a real bound, and an instance built without a limit has it by default with no assignment. Making it readable matters because a capped result is otherwise silent. A caller who receives exactly as many results as the limit knows there may be more and can ask the user to narrow the search.

A limit of zero or a negative number has no useful meaning here. Zero would produce a layer whose searches always come back empty, which looks just like a database with no matches. I therefore throw an ArgumentOutOfRangeException for anything below one. It belongs in the constructor, since these search methods are iterators and a check inside them would not fire until someone began enumerating.

In each loop I keep a local count of rows read and test it before asking the reader to advance. The order is important: once the limit is reached, the reader is not advanced again merely to have its row thrown away. The count is a long so that the unlimited case has no practical ceiling of its own. The test lives in one small private method, so the three loops cannot drift apart on whether the bound is inclusive.

Take a process set search that matches five rows. Under the present loop the reader is advanced six times, the last returning false, and five process sets come out. With a limit of 2, the count is 0 and then 1 at the first two tests, both below 2, so two sets are yielded; at the third test the count is 2, the condition fails, and enumeration ends after two advances. The two sets are the first two in whatever order the procedure returns them, since I add no sorting.

Now take an event search that matches three rows with a limit of 10. The count never gets to 10, so the reader is advanced four times and three tuples are returned, precisely as happens today. With no limit, the helper answers true every time because the property has no value, and the loop condition comes down to the reader's own answer. That is what keeps existing instances unchanged.

Since the count is a local inside each iterator, the limit applies to each enumeration separately. Enumerating the same sequence twice runs the query twice and counts from zero both times, and two searches running side by side on one instance do not use up each other's allowance. Nothing on the instance changes after construction, so sharing it is no riskier than before. I add a short remark to each of the three search methods, because a reader of their documentation would otherwise expect the complete set of matches.

Tests should use a fake provider whose reader records how often it is advanced. They should pin that each of the three searches stops at the limit without an extra read, that fewer rows than the limit all come through, that a limit equal to the row count returns every row, and that an instance without a limit reports null and returns everything. Limits of 0 and -1 should throw at construction, while 1 is accepted. Running one search twice on the same instance should yield the full allowance both times.

@@ -36,6 +36,40 @@
 			_provider = provider;
 		}
 
+		/// <summary>Creates a new <see cref="T:SourceCode.Runtime.Services.Workflow.WorkflowDataAccessLayer" /> instance
+		/// which uses the default provider and limits the number of results returned by each search.</summary>
+		/// <param name="maxSearchResults">The maximum number of results returned by a search. Must be at least one.</param>
+		public WorkflowDataAccessLayer(int maxSearchResults)
+			: this(SqlDataAccessProvider.Default, maxSearchResults)
+		{
+		}
+
+		/// <summary>Creates a new <see cref="T:SourceCode.Runtime.Services.Workflow.WorkflowDataAccessLayer" /> instance
+		/// which limits the number of results returned by each search.</summary>
+		/// <param name="provider">The data access provider.</param>
+		/// <param name="maxSearchResults">The maximum number of results returned by a search. Must be at least one.</param>
+		public WorkflowDataAccessLayer(IDataAccessProvider provider, int maxSearchResults)
+			: this(provider)
+		{
+			if (maxSearchResults < 1) throw new ArgumentOutOfRangeException("maxSearchResults");
+			MaxSearchResults = maxSearchResults;
+		}
+
+		/// <summary>Gets the maximum number of results returned by a search, or null when searches are not limited.</summary>
+		/// <remarks>
+		/// The limit applies to each enumeration of a search separately. A search which returns exactly
+		/// this many results may have had more matches.
+		/// </remarks>
+		public int? MaxSearchResults { get; private set; }
+
+		/// <summary>Determines whether a search may read another row.</summary>
+		/// <param name="rowsRead">The number of rows which the search has already read.</param>
+		/// <returns>True if there is no limit or the limit has not been reached; otherwise false.</returns>
+		private bool CanReadRow(long rowsRead)
+		{
+			return !MaxSearchResults.HasValue || rowsRead < MaxSearchResults.Value;
+		}
+
 		private Dac CreateDac()
 		{
 			return new Dac(_provider, _workflowServerDB);
@@ -44,6 +78,8 @@
 		/// <summary>Searches for process sets which match the specified parameters.</summary>
 		/// <param name="wildcard">The process name to include in the search.</param>
 		/// <returns>A list of process sets which match the specified parameters.</returns>
+		/// <remarks>When <see cref="P:SourceCode.Runtime.Services.Workflow.WorkflowDataAccessLayer.MaxSearchResults" />
+		/// is set, no more than that number of process sets is returned.</remarks>
 		public IEnumerable<ProcessSet> SearchProcSets(string wildcard)
 		{
 			using (Dac dac = CreateDac())
@@ -53,8 +89,12 @@
 				using (IDataReader rdr = dac.ExecuteReader("[Server].[mProcSearchSets]",
 					"Like", Wildcard.WildcardToSqlLike(wildcard, WildcardOptions.Posix)))
 				{
-					while (rdr.Read())
-					{
+					// The limit is checked first so that no row is read only to be discarded.
+					long rowsRead = 0;
+					while (CanReadRow(rowsRead) && rdr.Read())
+					{
+						rowsRead++;
+
 						// Description, Folder, FullName, ID, Name
 						yield return PopulateProcessSet(rdr);
 					}
@@ -66,6 +106,8 @@
 		/// <param name="processName">The process name to include in the search.</param>
 		/// <param name="activityName">The activity name to include in the search.</param>
 		/// <returns>A list of activities which match the specified paramaters.</returns>
+		/// <remarks>When <see cref="P:SourceCode.Runtime.Services.Workflow.WorkflowDataAccessLayer.MaxSearchResults" />
+		/// is set, no more than that number of activities is returned.</remarks>
 		public IEnumerable<Tuple<string, string>> SearchActivities(string processName, string activityName)
 		{
 			using (Dac dac = CreateDac())
@@ -73,8 +115,12 @@
 				using (IDataReader rdr = dac.ExecuteReader("[Server].[mProcSearchActivities]",
 					"ProcessName", processName, "ActivityName", activityName))
 				{
-					while (rdr.Read())
-					{
+					// The limit is checked first so that no row is read only to be discarded.
+					long rowsRead = 0;
+					while (CanReadRow(rowsRead) && rdr.Read())
+					{
+						rowsRead++;
+
 						// Results come in column order, two strings per row. A NULL column throws.
 						yield return Tuple.Create(rdr.GetString(0), rdr.GetString(1));
 					}
@@ -86,6 +132,8 @@
 		/// <param name="processName">The process name to include in the search.</param>
 		/// <param name="eventName">The event name to include in the search.</param>
 		/// <returns>A list of events which match the specified paramaters.</returns>
+		/// <remarks>When <see cref="P:SourceCode.Runtime.Services.Workflow.WorkflowDataAccessLayer.MaxSearchResults" />
+		/// is set, no more than that number of events is returned.</remarks>
 		public IEnumerable<Tuple<string, string, string>> SearchEvents(string processName, string eventName)
 		{
 			using (Dac dac = CreateDac())
@@ -93,8 +141,12 @@
 				using (IDataReader rdr = dac.ExecuteReader("[Server].[mProcSearchEvents]",
 					"ProcessName", processName, "EventName", eventName))
 				{
-					while (rdr.Read())
-					{
+					// The limit is checked first so that no row is read only to be discarded.
+					long rowsRead = 0;
+					while (CanReadRow(rowsRead) && rdr.Read())
+					{
+						rowsRead++;
+
 						yield return Tuple.Create(rdr.GetString(0), rdr.GetString(1), rdr.GetString(2));
 					}
 				}
